DifficultyBrickFlag is awkward for questions about several difficulty options at once, or about one option known only by its number. An option is switched on and off by its plain index, but the only test that accepts a plain int expects a whole mask and is true only if every bit matches. Callers should be able to ask whether the option at an index is on, whether any option of a mask is on, whether nothing outside a mask is on, and how many options of a mask are on. Existing members must keep their current results.

The struct is a bit set in one int, and its members speak two dialects. SetFlag and ClearFlag take a plain int and read it as a bit index, while HasFlag(int) reads its int as a complete mask. The header comment already warns that passing an index to the mask overload tests the wrong bits. The warning is accurate, but it offers no alternative: a caller holding a plain index has to cast it to GameEnums.CellSpecialState or build the shift by hand before asking whether that option is on.

A concrete value shows how quietly this goes wrong. Take flags of 1536, which is bits 9 and 10. SetFlag( 10 ) on that value changes nothing, because bit 10 is already on. HasFlag( 10 ) nevertheless returns false: 10 as a mask means bits 1 and 3, and 1536 & 10 is 0, which is not equal to 10. With HasFlagIndex( 10 ) the number is turned into 1024 first, the overlap is non-zero, and the answer is true.

The second gap is in the set questions. HasFlag(int) demands every bit of its mask, so it answers "all of these" and nothing else. Someone choosing or filtering grids by difficulty probably wants the other three: is any of these on, is nothing but these on, and how many of these are on. All of them can be written at the call site with the implicit conversion to int, but each one is a small mask expression that is easy to get subtly wrong, and it belongs next to the type that defines the bits.

I am not changing HasFlag(int) to accept an index, tempting as that is for symmetry with SetFlag. Any caller that passes a real mask today would silently get a different answer, with no compiler error to point it out. Another overload with the same int parameter is impossible, so the index test needs its own name. HasFlagIndex says in the name which dialect it speaks, and the comments on both members point out the difference.

For the set questions I add HasAnyFlag, HasOnlyFlags and CountFlags, each taking a mask. Take flags of 514, bits 1 and 9, and a mask of 6, bits 1 and 2. HasFlag( 6 ) is false today and stays false, since bit 2 is off. HasAnyFlag( 6 ) is true through bit 1, HasOnlyFlags( 6 ) is false because 512 remains outside the mask, and CountFlags( 6 ) is 1. CountFlags( allBricksFlagValue ) gives 2 for the same value.

I considered one check that takes an allowed mask and a forbidden mask together, but that would bake in a rule for what happens when the two overlap, and that rule belongs to whoever does the choosing. HasOnlyFlags covers the allowed side and HasAnyFlag the forbidden side, so both halves are available without the struct deciding precedence. Counting takes a mask for a similar reason: callers clear the bit of CellSpecialState.None, so not every bit is necessarily a difficulty option, and the caller should decide which ones count. allBricksFlagValue leaves out every bit above 10, but a non-option bit below that still needs a narrower mask.

With a further member needing the index conversion, I want it written once. IndexToMask holds the 0x1f masking and its explanation, and AddFlag simply goes through SetFlag. The CellSpecialState overload of HasFlag shifts today without the explicit masking, but C# already uses only the low five bits of the shift count for an int, so index 33 means bit 1 there as well. Routing it through HasFlagIndex keeps the same result.

The empty cases deserve care. A mask of 0 makes HasFlag(int) true but HasAnyFlag false, and that difference is worth a comment because the two look like near twins. HasOnlyFlags is true for an empty flag value whatever the mask. Bit 31 makes the int negative, so the index and any-of tests compare against zero with != instead of >. The counting loop clears the lowest set bit each round; when only bit 31 is left, subtracting one overflows, so that subtraction is marked unchecked and works whatever the project's overflow setting is.

Tests should pin the 1536 and 514 examples, the zero mask for HasFlag(int) against HasAnyFlag, an empty value for HasOnlyFlags, and index 33 landing on bit 1 through SetFlag, ClearFlag and HasFlagIndex alike. A count with all 32 bits set should return 32, which covers the sign bit. Nothing stored changes, since the value is still the same int, and the existing signatures stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Wraps an int bit set of difficulty options, one bit per index, and converts implicitly to and
- * from int so it can be stored or passed as a plain number. AddFlag, SetFlag, ClearFlag and the
- * CellSpecialState overload of HasFlag take a bit index, while HasFlag(int) takes a whole mask, so
- * passing an index to the mask overload tests the wrong bits.
+ * from int so it can be stored or passed as a plain number. AddFlag, SetFlag, ClearFlag,
+ * HasFlagIndex and the CellSpecialState overload of HasFlag take a bit index, while HasFlag(int),
+ * HasAnyFlag, HasOnlyFlags and CountFlags take a whole mask, so passing an index to one of those
+ * tests the wrong bits.
  */
 using UnityEngine;
 
@@ -17,7 +18,7 @@
 
     /// <summary>
     /// Equals 2^11 - 1, so bits 0 through 10 are set, which covers both hiddenCluesflagIndex and
-    /// noGreyCellsFlagIndex.
+    /// noGreyCellsFlagIndex. As a mask for CountFlags it leaves out every bit above 10.
     /// </summary>
     public const int allBricksFlagValue                 = 2047;
     //------------------------------------------------------------------------------------
@@ -36,13 +37,11 @@
     //------------------------------------------------------------------------------------
     //-Public Method--------------------------------------------------------
     public bool HasFlag( GameEnums.CellSpecialState cellSpecialState ) {
-        return( ( m_xFlags & ( 1 << (int)cellSpecialState ) ) != 0 );
+        return( HasFlagIndex( (int)cellSpecialState ) );
     }
 
     public void AddFlag( GameEnums.CellSpecialState cellSpecialState ) {
-        // Masking the index with 0x1f keeps the shift within 0..31; an index of 33, for example,
-        // sets bit 1.
-        m_xFlags |= ( 1 << ( (int)cellSpecialState & 0x1f ) );
+        SetFlag( (int)cellSpecialState );
     }
 
     public bool HasFlagHiddenClues() {
@@ -54,17 +53,52 @@
     }
 
     public void SetFlag( int nFlag ) {
-        m_xFlags |= ( 1 << ( nFlag & 0x1f ) );
+        m_xFlags |= IndexToMask( nFlag );
+    }
+
+    public bool HasFlagIndex( int nFlag ) {
+        // Takes the same bit index as SetFlag and ClearFlag, unlike HasFlag(int).
+        return( ( m_xFlags & IndexToMask( nFlag ) ) != 0 );
     }
 
     public bool HasFlag( int nFlag ) {
         // True only when every bit of the mask is set, so a mask of 0 always returns true and a
-        // mask of 6 needs both bit 1 and bit 2.
+        // mask of 6 needs both bit 1 and bit 2. Use HasFlagIndex to test a bit index.
         return( ( m_xFlags & nFlag ) == nFlag );
     }
 
     public void ClearFlag( int nFlag ) {
-        m_xFlags &= ~( 1 << ( nFlag & 0x1f ) );
+        m_xFlags &= ~IndexToMask( nFlag );
+    }
+
+    public bool HasAnyFlag( int xMask ) {
+        // True when at least one bit of the mask is set, so a mask of 0 always returns false.
+        return( ( m_xFlags & xMask ) != 0 );
+    }
+
+    public bool HasOnlyFlags( int xMask ) {
+        // True when no bit outside the mask is set, so an empty value passes for every mask.
+        return( ( m_xFlags & ~xMask ) == 0 );
+    }
+
+    public int CountFlags( int xMask ) {
+        int xRemaining = m_xFlags & xMask;
+        int nCount = 0;
+
+        while( xRemaining != 0 ) {
+            // Clears the lowest set bit, so the loop runs once per counted bit.
+            xRemaining &= unchecked( xRemaining - 1 );
+            nCount++;
+        }
+        return( nCount );
+    }
+
+    //------------------------------------------------------------------------------------
+    //-Private Method-------------------------------------------------------
+    private static int IndexToMask( int nFlag ) {
+        // Masking the index with 0x1f keeps the shift within 0..31; an index of 33, for example,
+        // gives bit 1.
+        return( 1 << ( nFlag & 0x1f ) );
     }
 
     //------------------------------------------------------------------------------------
